The audio wrapper passes requests straight through and remembers nothing. STOPSFX stops whatever looping sound is on the shared SFX source. A caller that wants to end its own loop, such as the fuse warning, can cut off a different sound that replaced it. There is also no way to ask which music track was last requested, or to play a track for a while and then go back to the one before it. Callers should be able to query the current music and looping sound, stop a loop only if it is still theirs, and temporarily switch music and restore it afterwards.

Today MELODY is a thin static wrapper. Every method forwards to Jigsaw.AudioManager.GetInstance() and keeps no state. PLAYMUSIC hands the id to PlayMusic. PLAYSFX hands its id to PlaySFX, and the comment there says this replaces the clip on the shared SFX source, so only one looping sound plays at a time. STOPSFX calls StopSFX with no argument, so it stops whatever is on that source, whoever started it.

Because the looping source is shared and STOPSFX takes no id, callers interfere with each other. GameEngine starts AUDIO.SFX_FUSE_ALMOST_UP with PLAYSFX and later calls STOPSFX. Suppose something else calls PLAYSFX in between with another loop, say AUDIO.SFX_BUTTON_CLICK1 as the test start-up does. The fuse's STOPSFX then silences a sound it never started. Fixing this by hand would need every caller to track what is on the source, which belongs in the wrapper.

Music has the same blind spot. PostGamePanels switches to a win track with PLAYMUSIC, and StaminaRefill pauses and resumes. Nothing can ask what the last requested track was, so there is no clean way to play a track for a while and return to the previous one.

I plan to give MELODY a small amount of bookkeeping. There will be a static string for the last requested music id and one for the looping SFX id that was started and not yet stopped. A Stack<string> will hold saved music ids, which needs a System.Collections.Generic import. PLAYMUSIC records its id before forwarding. PLAYSFX records its id. The existing STOPSFX clears the recorded loop before calling StopSFX. ENABLESFX(false) also clears it, because the comment there says passing false stops both SFX sources right away. PLAYSFXONESHOT stays untouched, because it plays on the separate one-shot source that STOPSFX never affects.

On top of that state come the new calls. GETMUSIC and GETLOOPINGSFX return the recorded ids, or null. An overload STOPSFX(string audioID) stops the loop only when the recorded id equals audioID, and returns whether it did. A null audioID always returns false, so a stray call while nothing is recorded cannot stop anything. PUSHMUSIC(audioID) saves the current id on the stack and then goes through PLAYMUSIC. POPMUSIC restores the most recent saved id and returns false if the stack is empty.

I considered asking AudioManager itself for the current clip. MELODY only calls the methods it already calls, though, and I would rather not depend on AudioManager features that probably don't exist. Tracking the ids here is self-contained, and it matches what callers actually care about, which is what they asked MELODY to play. I also rejected making the plain STOPSFX() conditional. Existing callers rely on it stopping whatever is on the source, so it keeps that behaviour and the id-checked form is a separate overload.

Take the fuse case as an example. Under the present code, PLAYSFX(SFX_FUSE_ALMOST_UP), then PLAYSFX(SFX_BUTTON_CLICK1), then STOPSFX() leaves silence, and that stays true because STOPSFX() is unchanged. With the new overload, the same sequence ending in STOPSFX(SFX_FUSE_ALMOST_UP) sees that the recorded loop is SFX_BUTTON_CLICK1, returns false and leaves the click loop playing. If the fuse loop is still the current one, it stops it, clears the record and returns true.

For music, start from PLAYMUSIC("A"). PUSHMUSIC("B") stores "A" and plays "B". POPMUSIC pops "A", sees it differs from "B" and calls PLAYMUSIC("A"), so GETMUSIC is "A" again. If nothing had been requested before the push, the saved entry is null. Since the wrapper has no stop-music call, POPMUSIC then pauses the music and clears the recorded id. One consequence is that a later ENABLEMUSIC(true) probably restarts the pushed track, because AudioManager remembers its own last request. That edge should be documented rather than hidden. If the popped id equals the current one, POPMUSIC does nothing, so music that was paused in the meantime stays paused.

Some edges remain. PLAYMUSIC called directly between a push and a pop replaces the current track but leaves the stack alone, so the pop still returns to the track saved at push time. That is what "temporarily switch and restore" should mean. PLAYSFX while SFX is disabled still records the id. I keep it as "last requested" rather than "audible", because whether AudioManager queues or ignores the request has to be checked. ENABLESFX(true) leaves the record untouched, since nothing says enabling restarts a loop and the record is already null after a disable.

No existing call site changes meaning. PLAYMUSIC, PLAYSFX, STOPSFX(), ENABLESFX and the pause and resume calls forward exactly as before, and the new overload does not clash with the parameterless STOPSFX. The stored settings keys for music and SFX enablement are untouched. The state is static, so it lives for the whole session like AudioManager's singleton.

Tests should pin down several behaviours. STOPSFX(id) returns true and clears GETLOOPINGSFX only when the id matches, and returns false for a mismatched id or null. ENABLESFX(false) clears the looping record. A push then pop returns GETMUSIC to the earlier id. POPMUSIC on an empty stack returns false and changes nothing. Popping to a null saved entry leaves GETMUSIC null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,21 @@
 /// </summary>
 public class MELODY
 {
+    /// <summary>
+    /// The audio id of the last music track requested, or null if none is recorded.
+    /// </summary>
+    private static string s_MusicID = null;
+
+    /// <summary>
+    /// The audio id of the looping sfx last started and not yet stopped, or null.
+    /// </summary>
+    private static string s_LoopingSFXID = null;
+
+    /// <summary>
+    /// Music tracks saved by PUSHMUSIC, restored in reverse order by POPMUSIC.
+    /// </summary>
+    private static Stack<string> s_MusicStack = new Stack<string>();
+
     /// <summary>
     /// Enables music.
     /// </summary>
@@ -22,6 +38,10 @@
     {
         // Passing false stops both SFX sources right away.
         Jigsaw.AudioManager.GetInstance().SetSFXEnabled(enabled);
+        if (!enabled)
+        {
+            s_LoopingSFXID = null;
+        }
     }
 
     /// <summary>
@@ -48,7 +68,52 @@
     /// </param>
     public static void PLAYMUSIC(string audioID)
     {
+        s_MusicID = audioID;
         Jigsaw.AudioManager.GetInstance().PlayMusic(audioID);
+    }
+
+    /// <summary>
+    /// Returns the audio id of the last music track requested, or null if none.
+    /// </summary>
+    public static string GETMUSIC()
+    {
+        return s_MusicID;
+    }
+
+    /// <summary>
+    /// Saves the current music track and plays another one until POPMUSIC is called.
+    /// </summary>
+    /// <param name="audioID">
+    /// The audio id of the clip to play in the AudioSystem.
+    /// </param>
+    public static void PUSHMUSIC(string audioID)
+    {
+        s_MusicStack.Push(s_MusicID);
+        PLAYMUSIC(audioID);
+    }
+
+    /// <summary>
+    /// Restores the music track saved by the last PUSHMUSIC. If no track was playing
+    /// before that push, the music is paused. Returns false if nothing was saved.
+    /// </summary>
+    public static bool POPMUSIC()
+    {
+        if (s_MusicStack.Count == 0)
+        {
+            return false;
+        }
+
+        string previousID = s_MusicStack.Pop();
+        if (previousID == null)
+        {
+            PAUSEMUSIC();
+            s_MusicID = null;
+        }
+        else if (previousID != s_MusicID)
+        {
+            PLAYMUSIC(previousID);
+        }
+        return true;
     }
 
     /// <summary>
@@ -88,6 +153,7 @@
     public static void PLAYSFX(string audioID)
     {
         // Replaces the clip on the shared SFX source, so only one of these sounds plays at a time.
+        s_LoopingSFXID = audioID;
         Jigsaw.AudioManager.GetInstance().PlaySFX(audioID);
     }
 
@@ -96,6 +162,32 @@
     /// </summary>
     public static void STOPSFX()
     {
+        s_LoopingSFXID = null;
         Jigsaw.AudioManager.GetInstance().StopSFX();
     }
+
+    /// <summary>
+    /// Stops the playing sfx only if it is the given looping sfx. Returns true if it was stopped.
+    /// </summary>
+    /// <param name="audioID">
+    /// The audio id of the looping sfx started with PLAYSFX.
+    /// </param>
+    public static bool STOPSFX(string audioID)
+    {
+        if (audioID == null || audioID != s_LoopingSFXID)
+        {
+            return false;
+        }
+
+        STOPSFX();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the audio id of the looping sfx started and not yet stopped, or null.
+    /// </summary>
+    public static string GETLOOPINGSFX()
+    {
+        return s_LoopingSFXID;
+    }
 };
